Each layer of the file import icon is described by four separate statements that write to four parallel lists, and nothing ties them together. Forgetting or misordering one statement shifts a brush or opacity onto the wrong layer, and it still compiles. The invariant-culture conversion is also repeated for every layer, and the difference between invisible sizing layers and visible ones is only a bare 0 or 1.

Rework how this icon defines its layers so that each layer is stated once, as a whole, and its role is clear. The icon must look exactly as it does now, with the same layer names, order, brushes and opacities.

The constructor builds the icon as six layers: Default0, Default1 and Default2, then Compact0, Compact1 and Compact2. Each is spread over four calls, one on each of m_pathData, m_pathOpacity, m_pathFill and m_pathName, and at the end the four lists go to AddPathsToCanvas. A layer exists only as an agreement between entries at the same index. The comment on the lists admits this: every layer must add to all four in the same order. That is a rule for whoever touches the file next, and nothing in the code enforces it.

The failure is easy to picture. Suppose someone reworks Default2 and drops its m_pathFill line. Today the fills are default, default, green, default, default, green. Without that line they become default, default, default, default, green. Default2 now pairs with UI.BrushesDefault and loses its green, Compact1 picks up UI.BrushesGreen, and Compact2 has no fill at index 5 at all. All of this compiles, because each list is valid by itself. What AddPathsToCanvas does with uneven lists is up to the base class, and I would not want to depend on it.

There is a second awkwardness in the same statements. Every geometry goes through Geometry.Parse and then ToString with the invariant culture, written out in full each time. The reason for the invariant culture is explained once, above Default1, although it applies to all six. Someone adding a layer by copying a different block could miss the explanation, leave the culture out, and get a string that depends on the machine's locale.

Third, the layers fall into two kinds, and the code only hints at that. Default0 and Compact0 are plain squares with opacity 0 that fix the bounds of their shape. The other four are drawn with opacity 1. The distinction lives in a number on the second line of each block, next to a comment that just says it is the opacity of this path.

I want one method, AddLayer, that takes name, data, fill and opacity and is the only code that appends to the lists. Then a layer cannot be half added, because the compiler insists on every argument. The geometry conversion moves in there together with its explanation, so it is written once and covers every layer. I keep that conversion in a local taken before any list is touched. A malformed geometry string therefore throws before anything is appended for its layer, which matches today, where the parse is evaluated before the first Add of the block.

On top of it I put two thin methods named for the two roles. AddSizingLayer takes only a name and a geometry and supplies UI.BrushesDefault and opacity 0 itself. AddVisibleLayer takes a name, a geometry and a brush and supplies opacity 1. I could call AddLayer directly six times, but then three strings and a bare number would sit at each call, and the role of the layer would again have to be read from that number. With the two names, the constructor reads as a sizing layer followed by visible layers, for each of the two shapes.

The more obvious alternative is a small layer type and a single list of it. That would remove the parallel lists from this class, but AddPathsToCanvas takes four separate lists, so I would have to split the objects apart again just before the call. Changing what the base method accepts would be worse: it probably serves other icons too, and this work concerns one icon. Keeping the lists and narrowing who may write to them gives the same safety with no change to the hand-over.

Tracing two layers shows the result is the same. For Default0, the present lines add the converted square M32,32L0,32 0,0 32,0 32,32z, opacity 0, UI.BrushesDefault and the name Default0, all at index 0. AddSizingLayer with that name and geometry reaches AddLayer with the same brush and 0, so index 0 holds the same four values. For Compact2, the present lines add opacity 1, UI.BrushesGreen and the name at index 5; AddVisibleLayer with UI.BrushesGreen gives exactly that. The appends inside AddLayer happen in a different order from the present statements, but each goes to its own list, so no index moves.

Some comments have to follow. The note on the lists should say that only AddLayer fills them instead of asking every author to be careful. The remarks about the 32 by 32 and 16 by 16 squares remain true and stay beside their layers. The new methods are private, so users of the icon get no new surface. The one thing to check is whether IconPresenter already has an accessible member with one of these names; a clash would probably bring only a hiding warning, but a rename would be cleaner.

A test should pin down what reaches the base class: six names in the order Default0 to Compact2, opacities 0, 1, 1, 0, 1, 1, and fills default, default, green, default, default, green, with all four lists of length six. It is worth running the same check under a culture that uses a decimal comma, since 20.6 and 17.3 in the Default1 geometry are the sort of values that would break if the conversion ever lost its invariant culture. Beyond that, a look at the icon in its default and compact forms should show no difference.

@@ -30,7 +30,7 @@
     private List<string> m_pathData = new List<string>();
     /// <summary>
     /// The four lists are parallel: entry i of name, data, fill and opacity describes one layer, so
-    /// every layer must add to all four in the same order.
+    /// only AddLayer fills them, with one entry in each list per layer.
     /// </summary>
     private List<double> m_pathOpacity = new List<double>();
     private List<string> m_pathName = new List<string>();
@@ -45,48 +45,59 @@
       
       // Define Paths
       // Default
-      m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to define size of Canvas
       // Opacity 0 keeps the full 0,0 to 32,32 square invisible while it still fixes the bounds of
       // the default shape.
-      m_pathOpacity.Add(0); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default0"); // Name of this path
+      AddSizingLayer("Default0", @"M32,32L0,32 0,0 32,0 32,32z"); // Path to define size of Canvas
 
-      // Formatting with the invariant culture keeps decimal points as dots, so the stored string
-      // parses the same way on any machine locale.
-      m_pathData.Add(Geometry.Parse(@"M17,25C17,20.6,20.6,17,25,17L25,10 20,5 7,5 7,27 17.3,27C17.1,26.4,17,25.7,17,25z M19,7.4L19,6 19,6 24,11 24,11 22.6,11 19,11 19,7.4z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to background arrow shape
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default1"); // Name of this path
+      AddVisibleLayer("Default1", @"M17,25C17,20.6,20.6,17,25,17L25,10 20,5 7,5 7,27 17.3,27C17.1,26.4,17,25.7,17,25z M19,7.4L19,6 19,6 24,11 24,11 22.6,11 19,11 19,7.4z", @"UI.BrushesDefault"); // Path to background arrow shape
 
       // The green circle with arrow sits over the lower right of the page; the page outline is cut
       // around it at 17,25.
-      m_pathData.Add(Geometry.Parse(@"M19,25C19,21.7 21.7,19 25,19 28.3,19 31,21.7 31,25 31,26.3 30.6,27.5 29.9,28.5L25.2,23.8 27,22 22,22 22,27 23.8,25.2 28.5,29.9C27.5,30.6 26.3,31 25,31 21.7,31 19,28.3 19,25z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to foreground arrow shape
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesGreen"); // Brush of this path
-      m_pathName.Add("Default2"); // Name of this path
+      AddVisibleLayer("Default2", @"M19,25C19,21.7 21.7,19 25,19 28.3,19 31,21.7 31,25 31,26.3 30.6,27.5 29.9,28.5L25.2,23.8 27,22 22,22 22,27 23.8,25.2 28.5,29.9C27.5,30.6 26.3,31 25,31 21.7,31 19,28.3 19,25z", @"UI.BrushesGreen"); // Path to foreground arrow shape
 
       // Compact
-      m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to define size of Canvas
       // The compact square runs from 48,8 to 64,24, a 16 by 16 box placed to the right of the
       // default 32 by 32 one.
-      m_pathOpacity.Add(0); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact0"); // Name of this path
+      AddSizingLayer("Compact0", @"M64,24L48,24 48,8 64,8 64,24z"); // Path to define size of Canvas
 
-      m_pathData.Add(Geometry.Parse(@"M55,20L55,15 60,15 60,12 56,8 48,8 48,22 55.4,22C55.2,21.4,55,20.7,55,20z M55,9L59,13 55,13 55,9z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to background arrow shape
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact1"); // Name of this path
+      AddVisibleLayer("Compact1", @"M55,20L55,15 60,15 60,12 56,8 48,8 48,22 55.4,22C55.2,21.4,55,20.7,55,20z M55,9L59,13 55,13 55,9z", @"UI.BrushesDefault"); // Path to background arrow shape
 
-      m_pathData.Add(Geometry.Parse(@"M60,24C62.2,24 64,22.2 64,20 64,17.8 62.2,16 60,16L56,16 56,20C56,22.2,57.8,24,60,24z M57,17L61.1,17 57,21 57,17z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to foreground arrow shape
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesGreen"); // Brush of this path
-      m_pathName.Add("Compact2"); // Name of this path
+      AddVisibleLayer("Compact2", @"M60,24C62.2,24 64,22.2 64,20 64,17.8 62.2,16 60,16L56,16 56,20C56,22.2,57.8,24,60,24z M57,17L61.1,17 57,21 57,17z", @"UI.BrushesGreen"); // Path to foreground arrow shape
 
       // Passes the layers in list order, defaults first and compacts after, with names telling the
       // two sets apart.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Adds the invisible layer that fixes the bounds of a shape.
+    /// </summary>
+    private void AddSizingLayer(string name, string data)
+    {
+      AddLayer(name, data, @"UI.BrushesDefault", 0);
+    }
+
+    /// <summary>
+    /// Adds a fully opaque layer drawn with the given brush.
+    /// </summary>
+    private void AddVisibleLayer(string name, string data, string fill)
+    {
+      AddLayer(name, data, fill, 1);
+    }
+
+    /// <summary>
+    /// Adds one entry to each of the four parallel lists, so that they cannot get out of step.
+    /// </summary>
+    private void AddLayer(string name, string data, string fill, double opacity)
+    {
+      // Formatting with the invariant culture keeps decimal points as dots, so the stored string
+      // parses the same way on any machine locale.
+      string pathData = Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+      m_pathName.Add(name);
+      m_pathData.Add(pathData);
+      m_pathFill.Add(fill);
+      m_pathOpacity.Add(opacity);
+    }
   }
 }
